Converting the result of the connected procedure-request query into its response always converts both lists it carries: the procedure requests and the SIIF integrations. A caller that only needs the company and the execution status, or only one of the lists, still pays for converting everything and sends back data nobody asked for.

Let the caller choose, separately for each list, whether it goes into the response. A list that is left out should stay as a new response has it, and all other fields should be filled as today. A missing result still gives null, and existing calls must keep returning both lists.

The conversion for GetListOfProceduresRequestsConnect has a single shape today. Transform builds a new response message and hands it to Fill, which assigns ProceduresRequestsList, Company and SIIFIntegrationList in a row, followed by Success and StackTrace. Both list assignments are unconditional and each runs a conversion: the requests go through another Transform overload of this class, and the integrations go through ExternalIntegrationServiceAdapter.Transform. Nothing in either signature lets a caller say that it does not need one of them.

That matters because the message mixes two kinds of content. Company and the status fields are cheap and describe the outcome, while the lists are the bulk of the data. A caller that only wants to know whether the query succeeded gets the full payload anyway. Setting the list properties to null afterwards would shrink the response, but the conversion work would already be done, and every such caller would have to remember both properties.

I want two independent choices, not one switch for both lists. The lists are converted by different adapters, and a caller may well want the requests without the integrations or the other way round. Two bool parameters, includeRequests and includeIntegrations, cover all four combinations, and passing false for both gives a response with only the company and the execution details. A flags enum would read slightly better at a call site, but it means a new public type for two yes-or-no answers, and named arguments already make the call readable.

I add these parameters through new overloads and leave the existing signatures alone. Optional parameters on the present Transform would look shorter, but they change the compiled signature, so assemblies built against the old one would need a rebuild, and any use of the method as a delegate could stop compiling. Other assemblies do use this adapter by its full name, so I treat its signatures as fixed. The one-argument Transform and the two-argument Fill therefore stay and pass true for both choices.

Another idea is to drop the lists automatically when Success is false. I reject it because it changes what present callers receive, and a failed query may still carry a partial list that someone reads. The decision belongs to the caller, not to a rule hidden inside the mapping.

Take an output with three procedure requests, two SIIF integrations, a company and Success equal to true. Under the present lines, Transform(btOutput) converts both lists and returns them with the company and the status. Under the new lines the same call goes through Transform(btOutput, true, true) and gives the same response. Transform(btOutput, false, true) skips the request conversion, so ProceduresRequestsList stays as the constructor left it, while the two integrations, the company and Success are set as before. With false for both, neither list conversion runs. A null btOutput returns null for every combination, because the null check still comes before the message is created.

A list that is left out is not assigned at all, instead of being set to null. This matches how the guarded execution fields already behave: they keep the message's own value when there is nothing to copy. For Transform that means the default of a new message. For a direct call to Fill on a message that already holds a list, it means the old list survives, and I state that in the summary. The two-argument Fill still overwrites both lists, so nobody who refills a message today sees a difference.

One consequence deserves care. A receiver cannot necessarily tell a list that was left out from one that was null in the output, because both may arrive as the same default value. I accept this, since the code that passes false knows what it asked for, and a marker field would alter the response contract. I also keep the assignment order, with Company between the two guarded list assignments, so a conversion that throws leaves a directly filled message in the same state as now.

Some comments have to follow. The summary on Fill says that the first five assignments are unconditional, which is no longer true for the overload that does the work. The header comment says that there is one Transform overload per pair of types, and this pair now has two. The comment inside Transform about constructor defaults should also cover a list that the caller leaves out.

Tests should pin down all four combinations on an output where both lists are present, comparing each left-out property with that of a new message and checking that Company and Success are always copied. They should also check that the one-argument Transform gives the same content as true for both, that null gives null with any choice, and that Fill with false leaves a list already on the message alone. Any service operation that wants the lighter response still has to adopt the new overload, which is a separate step.

@@ -1,12 +1,13 @@
 /*
  * Converts the tendering service's business-transaction outputs into the response messages
- * returned to callers, with one static Transform overload per pair of types, chosen at compile
+ * returned to callers, with a static Transform overload for each pair of types, chosen at compile
  * time by the argument's declared type. Each Transform turns null into null. Otherwise it creates
  * an empty response message and passes it, with the output, to the Fill overload for the same pair
  * of types, which copies the data across. Several Fill overloads here copy only the created and
  * updated entity collections, and the one for the connected procedure-request list also maps
- * status and execution details. Fill reads the output's members without checking the output for
- * null, so calls go through Transform or come after a null check.
+ * status and execution details. That last pair of types has a second Transform and a second Fill,
+ * which let the caller leave out either of its two lists. Fill reads the output's members without
+ * checking the output for null, so calls go through Transform or come after a null check.
  */
 using AlneDex.Entities.Marketplace.Commons;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -460,38 +461,68 @@
 
 
         /// <summary>
-        /// Wrapper for the richer Fill declared next, which maps status and execution details as
-        /// well as data.
+        /// Full conversion: the response carries the request list and the integration list as well
+        /// as the company, status and execution details.
         /// </summary>
         public static GetListOfProceduresRequestsConnectResponseMessage Transform(GetListOfProceduresRequestsConnectBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true, true);
+        }
+
+        /// <summary>
+        /// Conversion for callers that do not need every list. A list whose parameter is false is
+        /// not converted, and its property stays as the message constructor left it. Company,
+        /// status and execution details are mapped in every case, and null still gives null.
+        /// </summary>
+        /// <param name="btOutput">The transaction output to convert.</param>
+        /// <param name="includeRequests">Whether to fill ProceduresRequestsList.</param>
+        /// <param name="includeIntegrations">Whether to fill SIIFIntegrationList.</param>
+        public static GetListOfProceduresRequestsConnectResponseMessage Transform(GetListOfProceduresRequestsConnectBusinessTransactionOuput btOutput, bool includeRequests, bool includeIntegrations)
+        {
             GetListOfProceduresRequestsConnectResponseMessage dcOutput =
                 null;
             if (btOutput != null)
             {
                 // The message starts from its constructor defaults. The guarded fields in Fill
-                // below keep those defaults when the source value is absent.
+                // below keep those defaults when the source value is absent, and so does a list
+                // that the caller leaves out.
                 dcOutput = new GetListOfProceduresRequestsConnectResponseMessage();
-                Fill(dcOutput, btOutput);
-            }
-
-            return dcOutput;
+                Fill(dcOutput, btOutput, includeRequests, includeIntegrations);
+            }
+
+            return dcOutput;
+        }
+
+        /// <summary>
+        /// Copies everything the output holds, both lists included. The overload below does the
+        /// mapping and can leave either list out.
+        /// </summary>
+        public static void Fill(GetListOfProceduresRequestsConnectResponseMessage dc, GetListOfProceduresRequestsConnectBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, true, true);
         }
 
         /// <summary>
         /// Unlike the entity-only Fill overloads, this one maps the request list, company,
-        /// integration list and status. The first five assignments are unconditional, so those
-        /// properties always take the output's values, null included. The last three are guarded
-        /// and keep the message's own value when the source is absent.
-        /// </summary>
-        public static void Fill(GetListOfProceduresRequestsConnectResponseMessage dc, GetListOfProceduresRequestsConnectBusinessTransactionOuput btOutput)
+        /// integration list and status. Each list is assigned only when its parameter is true.
+        /// Otherwise the message keeps the list it already has. Company, Success and StackTrace
+        /// always take the output's values, null included. ExecutionCode, ExecutionMessage and
+        /// ExecutionMessagesAdditional keep the message's own value when the source is absent.
+        /// </summary>
+        public static void Fill(GetListOfProceduresRequestsConnectResponseMessage dc, GetListOfProceduresRequestsConnectBusinessTransactionOuput btOutput, bool includeRequests, bool includeIntegrations)
         {
             // The request list goes through another Transform overload of this class. The
             // integration list is converted by ExternalIntegrationServiceAdapter instead of this
             // adapter.
-            dc.ProceduresRequestsList = Transform(btOutput.ProceduresRequestsList);
+            if (includeRequests)
+            {
+                dc.ProceduresRequestsList = Transform(btOutput.ProceduresRequestsList);
+            }
             dc.Company = btOutput.Company;
-            dc.SIIFIntegrationList = ExternalIntegrationServiceAdapter.Transform(btOutput.SIIFIntegrationList);
+            if (includeIntegrations)
+            {
+                dc.SIIFIntegrationList = ExternalIntegrationServiceAdapter.Transform(btOutput.SIIFIntegrationList);
+            }
             // Success and StackTrace are copied as they stand, with no conversion.
             dc.Success = btOutput.Success;
             dc.StackTrace = btOutput.StackTrace;
